The destination gauge for a guide says nothing about the journey. The percentage it reads starts at 100 and is never worked out from where the guide is, so the gauge looks the same at departure, halfway and on arrival.

It should show the share of the journey still left: full when the guide sets off, dropping as it walks or rides the elevator, empty once the objective counts as reached. Detours through an elevator and objectives outside the factory must give sensible values too. A hidden or relocated guide, or one without an objective, goes back to 100.

The field distancePercentageFromObjective is declared with the value 100 under a Debug comment, and the arrival checks in Update never write to it, even though they measure exactly the distance it is named after. DestinationInfoPanel divides it by 100f and uses the result as the fill of jaugeDestination. A player following a guide therefore probably sees a full gauge from start to finish, and what is missing is the calculation, not the display.

I first have to settle what the number means. The name says distance from the objective, and the starting value is 100, so I read it as the share of the trip that remains: 100 at departure, 0 on arrival. Reading it as progress would need the starting value to become 0 and would contradict the name. Keeping the remaining share also means the panel needs no change, since the range and the type stay as they are.

A percentage needs a whole to divide by, and the guide keeps no record of where its trip began. I add two private pieces of state: the transform of the objective the trip is measured against, and the length of that trip. When the objective's transform differs from the remembered one, a new trip starts and the length is measured again. Detecting this in the guide is better than asking whoever assigns the objective to announce it, because an assignment that forgets the announcement would leave a stale length behind.

Arrival is not distance zero. Update truncates the distance to an int and accepts the main objective below 40 and the alternative one below 25. If the gauge used the raw distance, a guide starting 240 units away would still show about 17 percent when the game already regards it as arrived. So I subtract the reach radius before dividing, and I give both radii names shared by the checks and the gauge. The comparisons keep their values and their strictness, so arrival itself happens exactly when it does today.

Elevator trips need more care. When the objective is on another floor, the guide heads for an alternative objective first, and the straight line to the final objective may even grow while it walks towards the elevator. I therefore measure the route in two legs when an alternative objective is set: from the guide to that point, then from there to the end. When none is set, a single straight line is enough.

The change from two legs to one is safe for the display. When the alternative objective is reached it is set to null, and the remaining distance becomes the direct line. By the triangle inequality that line is never longer than the two legs together, so the gauge can step down a little at that moment but never jump up. The step is bounded as well, because the guide is less than 25 units from the point when it happens, which puts the drop below 50 units.

The opposite case occurs at departure. A new objective can be seen one frame before its alternative point is set, so the first measurement may be the shorter direct line. If the length were fixed then, the gauge would stick at 100 until the guide had walked off the difference. I let the trip length grow whenever the remaining distance exceeds it. The same rule covers a guide pushed backwards by avoidance, which simply shows 100 until it makes headway again.

Objectives outside the factory are the other awkward case. Their position probably belongs to another part of the world, so a distance to them would mean nothing to a guide on the factory floor. What the guide can do inside the factory is reach obj_cathedral_arrivee, and the alternative check already treats that point as the way out by calling TeleportOutsideFactory. For such objectives I measure to that point, with the radius of 25 that applies to it.

The refresh has to sit early in Update, straight after the tests for a missing objective and for the factory world. Placing it next to the arrival checks would look natural, but the elevator handling that follows can probably return before reaching them, and the gauge would then freeze while the guide waits or rides. A guide without an objective has no trip, so that branch resets the gauge to 100 before it returns.

Relocation needs an explicit reset. TeleportInsideFactory puts the guide at a named objective and EnableGuide puts it at the last one reached, and in both cases the objective itself may stay the same, so the change of objective alone would not reveal a new start. DisableGuide resets too, because a deactivated object receives no Update and would otherwise keep its last figure. That leaves a hidden guide at 100, which is what the panel gets for it today.

Take a guide with a factory objective 240 units away on the same floor. The present code leaves the field at 100 throughout. With the new calculation the trip length is 200, since 40 is taken off. At 140 units the remainder is 100 and the gauge reads 50; at 39.9 units the remainder is clamped to zero and it reads 0, in the same range where the arrival check accepts the objective.

Now take an elevator point 100 units away and an objective 140 units beyond it. The two legs make 240, so the trip length is again 200. At 24.9 units from the elevator the remainder is 124.9, and the gauge reads 63 after rounding up. Today it still says 100 there. Once the alternative objective is cleared, the value lands at 63 or lower depending on the geometry, which is the small step I described.

I round up so that a guide with a little ground left shows 1 and not 0, and I clamp to the range 0 to 100 because floating point division could otherwise land a hair above 100 and be rounded to 101. A trip that begins within reach has a length of zero, and I report 0 for it without dividing. One thing still has to be checked in play: a scanner move that carries the guide beyond the reach radius would probably be counted as fresh distance.

Tests should pin the two walks above, the arrival limit at 39.9 units, and a trip that starts already within reach. They should also cover an objective outside the factory: 125 units from the arrival point gives a length of 100, and 65 units gives 40. Finally, a guide hidden halfway should read 100, and a guide moved by TeleportInsideFactory with an unchanged objective should measure its trip from the new place.

@@ -51,8 +51,20 @@
     // Animations
     Animator animator;
 
-	//Debug
+	/// <summary>
+	/// Share of the current trip that is still ahead of the guide: 100 at departure, 0 once the
+	/// objective counts as reached. Read by the destination gauge and refreshed by Update.
+	/// </summary>
 	public int distancePercentageFromObjective = 100;
+
+	// Distances under which Update regards an objective as reached
+	const int reachObjectif = 40;
+	const int reachObjectifAlternatif = 25;
+
+	// Objective the current trip is measured against, null when no trip has been measured yet
+	Transform tripTarget;
+	// Longest remaining distance seen since the trip began, it stands for 100 percent
+	float tripLength;
 
 	[Header("EDITOR INFO")]
 	public Vector3 debugRef_velocity;
@@ -254,6 +266,8 @@
         lg.objectifLastReached = RealObjectif.getByName(_a);
         lg.objectifAlternatif = null;
         sousGroupe = RealObjectif.getByName(_a).sousGroupe;
+        // The objective may be unchanged, but the trip now starts from here.
+        ResetDistancePercentage();
         Debug.Log("TeleportInsideFactory " + _a + " ended");
     }
     /// <summary>
@@ -285,9 +299,79 @@
 
         if (elevator2D_lifeForm)
             elevator2D_lifeForm.gameObject.SetActive(true);
-    }
+
+        ResetDistancePercentage();
+    }
+
+    #region destination gauge
+    /// <summary>
+    /// Forgets the current trip. The next Update measures a new one from wherever the guide stands.
+    /// </summary>
+    void ResetDistancePercentage()
+    {
+        tripTarget = null;
+        tripLength = 0f;
+        distancePercentageFromObjective = 100;
+    }
+
+    /// <summary>
+    /// Refreshes distancePercentageFromObjective. A change of objective starts a new trip.
+    /// lg.objectif must not be null here.
+    /// </summary>
+    void UpdateDistancePercentage()
+    {
+        if (tripTarget != lg.objectif.transform)
+        {
+            ResetDistancePercentage();
+            tripTarget = lg.objectif.transform;
+        }
+
+        float remaining = GetRemainingDistance();
+
+        // The elevator detour can be set one frame after the objective, which makes the trip
+        // longer than first measured.
+        if (remaining > tripLength)
+            tripLength = remaining;
+
+        if (tripLength <= 0f)
+            distancePercentageFromObjective = 0; //Already there
+        else
+            distancePercentageFromObjective = Mathf.Clamp(Mathf.CeilToInt(100f * remaining / tripLength), 0, 100);
+    }
+
+    /// <summary>
+    /// Distance left before the objective counts as reached, passing by the alternative objective
+    /// when there is one. For an objective outside the factory the trip ends at the cathedral
+    /// arrival point, where the guide leaves the factory.
+    /// </summary>
+    float GetRemainingDistance()
+    {
+        Vector3 end = lg.objectif.transform.position;
+        float reach = reachObjectif;
+        if (lg.objectif.worldType != WorldType.factory)
+        {
+            end = RealObjectif.getByName("obj_cathedral_arrivee").transform.position;
+            reach = reachObjectifAlternatif;
+        }
+
+        Vector3 legStart = transform.position;
+        float distance = 0f;
+        if (lg.objectifAlternatif != null)
+        {
+            Vector3 detour = lg.objectifAlternatif.transform.position;
+            distance = Vector3.Distance(legStart, detour);
+            legStart = detour;
+        }
+        distance += Vector3.Distance(legStart, end);
+
+        return Mathf.Max(0f, distance - reach);
+    }
+    #endregion
+
     public void DisableGuide()
     {
+        // Update does not run on a hidden guide, so the gauge would keep its last value.
+        ResetDistancePercentage();
         gameObject.SetActive(false);
         if (elevator2D_lifeForm)
             elevator2D_lifeForm.gameObject.SetActive(false);
@@ -332,8 +416,15 @@
                     animator.SetBool("Grounded", true);
                 }
 
-                if (lg.objectif == null) return;
+                if (lg.objectif == null)
+                {
+                    ResetDistancePercentage();
+                    return;
+                }
                 if (lg.worldType != WorldType.factory) return;
+
+                // Done before the elevator logic, so the gauge also moves while waiting and riding.
+                UpdateDistancePercentage();
 
                 //Check parenting elevator3D
                 if (isInsideElevator)
@@ -467,7 +558,7 @@
                         // 40) while 40.0 does not. The alternative objective uses a tighter radius
                         // of 25.
                         int a = (int)Vector3.Distance(lg.objectif.transform.position, transform.position);
-                        if (a < 40)
+                        if (a < reachObjectif)
                         {
                             lg.objectifLastReached = lg.objectif;
                             if (lg.objectif)
@@ -484,7 +575,7 @@
                         }else if (lg.objectifAlternatif != null)
                         {
                             int a1 = (int)Vector3.Distance(lg.objectifAlternatif.transform.position, transform.position);
-                            if (a1 < 25)
+                            if (a1 < reachObjectifAlternatif)
                             {
                                 lg.objectifLastReached = lg.objectifAlternatif;
                                 if (lg.objectifAlternatif.isAscenseur)
